Encrypting with an imported CNG key using OAEP padding takes too much manual work. A caller has to build the native padding description in unmanaged memory, supply the padding flag as a bare number, guess how large the cipher text buffer must be, and open, import and release both handles in the right order. We want a caller to hand over a provider name, a key blob, the clear text and a hash name, and get back cipher text of exactly the right length, with failures raised as they are now. Existing declarations must keep working unchanged.

The header comment describes a sequence that every caller has to follow: the provider handle comes before the import, and the key handle comes before encryption. It also says that callers pass each returned status to ThrowIfFailed. The declarations supply the individual steps, but nothing carries out the sequence, so each caller that wants an encrypted byte array has to assemble it again. That is tolerable for opening and importing, but the encryption step asks for much more knowledge.

The difficulty starts with the paddingInfo parameter of NCryptEncrypt, which is a plain IntPtr. For OAEP, CNG expects a pointer to a structure holding a hash algorithm name, a label pointer and a label length. With an IntPtr, the caller must define that structure, allocate unmanaged memory, marshal the name as a Unicode string and free everything afterwards. The flags parameter is an int with no named value beside it, so the caller must also know that OAEP padding is selected by 4.

The second difficulty is the output buffer. The comment on NCryptEncrypt says that bytesWritten reports how many bytes were placed in cipherText, whose capacity is cipherTextLength. It does not mention that CNG reports the required size when the output pointer is null. A caller who reads only this comment would probably pick a fixed size that happens to suit one key. I extend the comment, because the new code depends on that behaviour and the next reader should find it next to the declaration.

For the padding, I declare a second NCryptEncrypt that takes the structure by reference instead of an IntPtr. The marshaller then converts the hash name and frees the native copy, so there is no manual allocation to forget. Marking the parameter as [In] says that CNG only reads the structure, so nothing has to be copied back. Changing the type of the existing paddingInfo parameter would be shorter, but it would break any caller that passes IntPtr.Zero or its own pointer. As an overload, the new declaration leaves those calls bound to the IntPtr version, because the other one requires the ref keyword.

OaepPaddingInfo needs an explicit sequential layout with CharSet.Unicode. The character set on a DllImport attribute does not govern string fields inside a structure, and the default for a structure is ANSI. Without the setting, CNG would receive an ANSI string where it expects UTF-16 and would not recognise the hash name. The label fields stay in the structure because the native layout contains them, and I set them to IntPtr.Zero and 0 explicitly. Offering a label parameter would mean pinning another array for a feature that nothing here asks for.

The encryption itself belongs on SafeKeyHandle, because a key is all it needs besides the data. EncryptOaep fills in the structure, calls NCryptEncrypt with a null buffer to learn the length, allocates an array of that length and calls again. A caller that already holds an imported key can use it repeatedly without importing again. I considered computing the size from the key length property instead, but that needs another native declaration, whereas the size query uses the function that is already bound.

After the second call I resize the array to the length that this call reports. For RSA both lengths should be equal, and Array.Resize then leaves the array as it is. The first result is formally only the required capacity, however, while the second is the count actually written, so trusting the second costs nothing. The result is an array without trailing unused bytes, and the caller no longer needs a separate count.

The whole sequence goes into ImportAndEncryptOaep, next to ThrowIfFailed. It opens the provider, imports the blob and calls EncryptOaep, with a using block around each handle. The nesting matters: if the import fails, the provider is still released, and if encryption fails, the key is released first and then the provider. The key is imported with an empty parameter list, so no key name is supplied and CNG should treat the key as ephemeral rather than storing it.

Take a 2048-bit RSA public key, a 32-byte clear text and a caller that allocates 128 bytes for cipherText. With the present declarations, even if the padding structure is built correctly, CNG answers with 0x80090028, the status for a buffer that is too small. ThrowIfFailed turns that into an InvalidOperationException with the message "2148073512". With the new method and the hash name "SHA256", the size query yields 256, the array is allocated with 256 bytes, and the caller receives 256 bytes of cipher text.

A clear text that is too long shows the failure path. With the same key and SHA256, OAEP leaves room for 256 - 2 * 32 - 2 = 190 bytes, so a 200-byte clear text cannot be encrypted. I do not check this limit in managed code, because it depends on the key and the hash, and CNG already enforces it. One of the two NCryptEncrypt calls returns a nonzero status, ThrowIfFailed throws the same kind of exception as before with the decimal status as its message, and both using blocks release their handles on the way out.

The header comment has to change with this, since it tells callers to check each status themselves. That remains true for anyone who uses the declarations directly, but not for the new methods, which do the checking internally. I word it so that both routes are clear. ThrowIfFailed keeps its condition and its message, since other code may depend on the text.

A test should generate an RSA key pair, export the public blob, pass it with the blob type "RSAPUBLICBLOB" and decrypt the result with the private key using the same hash, expecting the original bytes. It should do this for two key sizes, for example 2048 and 3072 bits, and check lengths of 256 and 384, because that pins down the size query. A 190-byte clear text should succeed with the 2048-bit key and SHA256, and 191 bytes should raise InvalidOperationException. An existing-style call with an IntPtr padding argument should also still compile and behave as it does today.

@@ -2,7 +2,8 @@
  * Declares Windows CNG key-storage calls for opening a storage provider, importing a key blob into
  * it and encrypting with the resulting key, so the provider handle must be obtained before import,
  * and the key handle before encryption. Both handle types are freed through NCryptFreeObject when
- * released, and callers pass each returned status to ThrowIfFailed.
+ * released, and callers of the native functions pass each returned status to ThrowIfFailed.
+ * ImportAndEncryptOaep runs the whole sequence for OAEP padding and checks every status itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,8 @@
 
 internal static class NCryptInterop
 {
+    private const int PadOaepFlag = 0x00000004;
+
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptFreeObject(IntPtr handle);
 
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// bytesWritten reports how many bytes were placed in cipherText, whose capacity is given by
-    /// cipherTextLength.
+    /// cipherTextLength. When cipherText is null, nothing is encrypted and bytesWritten reports the
+    /// capacity that is needed.
     /// </summary>
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(
@@ -41,6 +45,17 @@
         [MarshalAs(UnmanagedType.LPArray)] byte[] clearText,
         int clearTextLength,
         IntPtr paddingInfo,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] cipherText,
+        int cipherTextLength,
+        out int bytesWritten,
+        int flags);
+
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptEncrypt(
+        SafeKeyHandle keyHandle,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] clearText,
+        int clearTextLength,
+        [In] ref OaepPaddingInfo paddingInfo,
         [MarshalAs(UnmanagedType.LPArray)] byte[] cipherText,
         int cipherTextLength,
         out int bytesWritten,
@@ -55,6 +70,31 @@
         if (result != 0)
         {
             throw new InvalidOperationException(result.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Opens the provider, imports the key blob and returns clearText encrypted with OAEP padding.
+    /// Both handles are released before the method returns or throws.
+    /// </summary>
+    public static byte[] ImportAndEncryptOaep(
+        string providerName,
+        string keyBlobType,
+        byte[] keyBlob,
+        byte[] clearText,
+        string hashAlgorithm)
+    {
+        SafeProviderHandle provider;
+        ThrowIfFailed(NCryptOpenStorageProvider(out provider, providerName, 0));
+        using (provider)
+        {
+            SafeKeyHandle key;
+            ThrowIfFailed(NCryptImportKey(
+                provider, IntPtr.Zero, keyBlobType, IntPtr.Zero, out key, keyBlob, keyBlob.Length, 0));
+            using (key)
+            {
+                return key.EncryptOaep(clearText, hashAlgorithm);
+            }
         }
     }
 
@@ -74,6 +114,28 @@
         public override bool IsInvalid
         {
             get { return this.handle == IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Asks for the cipher text size first, then encrypts into an array of that size.
+        /// hashAlgorithm is a CNG algorithm name such as "SHA256"; the OAEP label is always empty.
+        /// </summary>
+        public byte[] EncryptOaep(byte[] clearText, string hashAlgorithm)
+        {
+            OaepPaddingInfo padding = new OaepPaddingInfo();
+            padding.HashAlgorithm = hashAlgorithm;
+            padding.Label = IntPtr.Zero;
+            padding.LabelLength = 0;
+
+            int length;
+            ThrowIfFailed(NCryptEncrypt(
+                this, clearText, clearText.Length, ref padding, null, 0, out length, PadOaepFlag));
+
+            byte[] cipherText = new byte[length];
+            ThrowIfFailed(NCryptEncrypt(
+                this, clearText, clearText.Length, ref padding, cipherText, cipherText.Length, out length, PadOaepFlag));
+            Array.Resize(ref cipherText, length);
+            return cipherText;
         }
 
         /// <summary>
@@ -103,6 +165,17 @@
         }
     }
 
+    /// <summary>
+    /// Matches the native OAEP padding structure, whose algorithm name is a Unicode string.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct OaepPaddingInfo
+    {
+        public string HashAlgorithm;
+        public IntPtr Label;
+        public int LabelLength;
+    }
+
     public struct KeyBlobHeader
     {
         public uint Size;
